The ASP.NET 3.5 upgrade receiver does the same avoidable work every time SharePoint creates it. The four Assembly values are instance fields with initializers, so every new receiver loads System.Web.Extensions, System.Core, System.Xml.Linq and System.Data.DataSetExtensions. That happens on deactivation too, where none of them is used. Those assemblies should be resolved once per process and only when activation first needs them. Deactivation should no longer depend on them loading. If one cannot load, only activation fails, and the error may now arrive wrapped in a type-initialization exception.

The four Assembly members at the top of the class are readonly instance fields with initializers: typeof(ScriptManager).Assembly, typeof(Action).Assembly, typeof(XObject).Assembly and typeof(DataRowComparer).Assembly. Field initializers run inside the constructor. The constructor therefore holds tokens for all four types, and the runtime must load every owning assembly before any feature event is handled. That happens on every new instance, whatever the event.

The activation path reads these values in three steps: the safe-control entry, the four compilation assemblies and the two controls registrations. FeatureDeactivating reads none of them. It builds the helper, calls RemoveAllOwnedModifications and saves. Still, deactivation constructs the receiver, and so today it loads System.Web.Extensions, System.Xml.Linq and System.Data.DataSetExtensions as well. System.Data.DataSetExtensions is probably not otherwise loaded in a SharePoint process. SharePoint probably creates a fresh receiver for each event, so this cost comes back on every activation, deactivation and any other event the base class forwards.

I want each assembly resolved once per AppDomain, and only when code that needs it runs. The declarations become private static properties with the same names, so the call sites in ModifySafeControl, AddAssemblyModifications and AddControls stay exactly as they are. Each getter reads a static readonly field on a small nested static class, ReferencedAssemblies. That class's type initializer does the four typeof lookups. The getters are compiled only when an activation method calls them, and only then can the holder's initializer run. The constructor no longer mentions any of the four types.

I also considered plain getters that evaluate typeof(...).Assembly on every read. That would also keep the loads out of the constructor, but it repeats the lookup on each call, and System.Web.Extensions is read four times per activation. I considered Lazy<T> too. It allocates per instance, and it is unavailable on the 3.5 runtime this web application targets. Making the existing fields static and leaving them where they are would not work either, because the receiver's own static initializer would then still run on deactivation. The nested holder keeps the lookups off every path that does not use them, and it needs no locking because the runtime guards type initialization.

A concrete comparison helps. Deactivating on a farm where System.Data.DataSetExtensions has not been loaded yet: today, constructing the receiver loads it, along with System.Web.Extensions, System.Core and System.Xml.Linq, before RemoveAllOwnedModifications runs. After the change, the receiver loads none of them, and the helper calls proceed directly. Activating twice in one process: today each of the two instances runs all four lookups, eight in total. After the change the lookups run once, and the second activation reuses the cached references. The values are identical either way, so the generated web.config entries do not change.

Failure behaviour changes in a way callers could notice. If one of the 3.5 assemblies is missing, today construction throws. That even blocks deactivation, which is the natural way to back the feature out. After the change, deactivation succeeds, and only activation fails. The activation error probably surfaces as a TypeInitializationException wrapping the load failure, because it now comes from the holder's type initializer. Once that initializer fails, the runtime keeps the type broken for the rest of the AppDomain, so retrying activation in the same process keeps failing until the process recycles. That matches today's result in practice, since a missing framework assembly does not appear at runtime.

Some comments need to change with the code. The header comment calls these "readonly Assembly fields", and the comment in AddAssemblyModifications says the references are built from "the Assembly fields declared above". Both become properties. The summary over the declarations keeps its point that the identity comes from a defining type, and it gains a note on when resolution happens. The FeatureDeactivating summary should state that deactivation does not read these properties, so the next maintainer does not reintroduce a use there.

A test should run a deactivation in a fresh AppDomain and then check AppDomain.GetAssemblies. System.Data.DataSetExtensions should be absent afterwards, while it is present after an activation. A second test should compare the compilation assembly and controls entries queued on the helper with those produced today and expect them to match exactly.

@@ -3,8 +3,9 @@
  * editing its web.config through SPWebConfigModificationHelper. Activation runs AddModifications,
  * which calls the Add* helpers in a fixed order with the same modification type, then commits
  * everything with one SaveChanges call. Deactivation does not replay those helpers with a Remove
- * type; it calls RemoveAllOwnedModifications on the helper and then saves. The four readonly
- * Assembly fields are shared by the compilation, safe-control and controls steps.
+ * type; it calls RemoveAllOwnedModifications on the helper and then saves. The four Assembly
+ * properties, resolved only when activation first needs them, are shared by the compilation,
+ * safe-control and controls steps.
  */
 using System.Reflection;
 using System.Web.Configuration;
@@ -27,13 +28,42 @@
     public class ASPNet35UpgradeFeatureReceiver : BaseFeatureReceiver<SPWebApplication>
     {
         /// <summary>
-        /// Each assembly is taken from a type it defines, so references built from these fields
-        /// carry the identity of the assembly actually loaded rather than a hand-typed name.
-        /// </summary>
-        private readonly Assembly SystemWebExtensionsAssembly = typeof(ScriptManager).Assembly;
-        private readonly Assembly SystemCoreAssembly = typeof(Action).Assembly;
-        private readonly Assembly SystemXmlLinqAssembly = typeof(XObject).Assembly;
-        private readonly Assembly SystemDataDataSetExtensionsAssembly = typeof(DataRowComparer).Assembly;
+        /// Each assembly is taken from a type it defines, so references built from these
+        /// properties carry the identity of the assembly actually loaded rather than a hand-typed
+        /// name. They read ReferencedAssemblies, so constructing the receiver no longer loads
+        /// these assemblies; they are resolved once per AppDomain when activation needs them.
+        /// </summary>
+        private static Assembly SystemWebExtensionsAssembly
+        {
+            get { return ReferencedAssemblies.SystemWebExtensions; }
+        }
+
+        private static Assembly SystemCoreAssembly
+        {
+            get { return ReferencedAssemblies.SystemCore; }
+        }
+
+        private static Assembly SystemXmlLinqAssembly
+        {
+            get { return ReferencedAssemblies.SystemXmlLinq; }
+        }
+
+        private static Assembly SystemDataDataSetExtensionsAssembly
+        {
+            get { return ReferencedAssemblies.SystemDataDataSetExtensions; }
+        }
+
+        /// <summary>
+        /// Holds the resolved assemblies. Its type initializer runs at most once per AppDomain and
+        /// only once one of the properties above is used, never from the receiver's constructor.
+        /// </summary>
+        private static class ReferencedAssemblies
+        {
+            internal static readonly Assembly SystemWebExtensions = typeof(ScriptManager).Assembly;
+            internal static readonly Assembly SystemCore = typeof(Action).Assembly;
+            internal static readonly Assembly SystemXmlLinq = typeof(XObject).Assembly;
+            internal static readonly Assembly SystemDataDataSetExtensions = typeof(DataRowComparer).Assembly;
+        }
 
         /// <summary>
         /// Modifications are only queued on the helper; the single SaveChanges call at the end
@@ -48,7 +78,8 @@
 
         /// <summary>
         /// Removal goes through RemoveAllOwnedModifications instead of a Remove pass over
-        /// AddModifications, so the entries to delete need not be rebuilt here.
+        /// AddModifications, so the entries to delete need not be rebuilt here. It reads none of
+        /// the Assembly properties, so deactivating does not load the ASP.NET 3.5 assemblies.
         /// </summary>
         public override void FeatureDeactivating(SPWebApplication webApp, SPFeatureReceiverProperties properties)
         {
@@ -225,8 +256,8 @@
 
         private void AddAssemblyModifications(SPWebConfigModificationHelper webConfig, SPWebConfigModificationType type)
         {
-            // Each call adds one compilation assembly reference, built from the Assembly fields
-            // declared above.
+            // Each call adds one compilation assembly reference, built from the Assembly
+            // properties declared above.
             webConfig.ModifyCompilationAssembly(
                 assemblyRef: SystemCoreAssembly,
                 type: type);
